An app description can name additional app description files by relative path, but a path that doesn't exist as given is only retried in the default app description directory. A description kept in another folder therefore can't refer to a file beside it, and the load fails or picks up a same-named file elsewhere. Such paths should be tried beside the naming file first, with the default directory still working as a fallback.

The path from the desc attribute is first tested with File.Exists exactly as written, which for a relative path means against the working directory. If that fails, the code combines it with the directory of DefaultAppDescPath. The inner comment says the file might be relative to the current app description file, but the variable called thisAppDescDirectory holds the directory of the default one. The two agree only when the description being read lives in that default directory. The application start-up code does load from DefaultAppDescPath, which explains why the confusion can stay hidden.

Say the default description is /opt/app/AppNet.geoapp, the working directory is unrelated, and /opt/app/plugins/tools.geoapp names paint.geoapp, which sits next to it in plugins. Today the lookup yields /opt/app/paint.geoapp, and XmlReader.Create fails on it because nothing is there. If an unrelated paint.geoapp does exist in /opt/app, that one is opened silently, which is worse. With the new lookup the result is /opt/app/plugins/paint.geoapp in both situations. When AppNet.geoapp itself names plugins/tools.geoapp, both the old and the new lookup give /opt/app/plugins/tools.geoapp.

The location of the naming file is already available: the navigator on the additional file element carries a BaseURI taken from the reader. Using it means I don't have to pass a directory through the reading methods or change any public signature. I ask the element rather than the document root, since the element is what holds the reference. The lookup now has three candidates, so I move it into a small private helper, which keeps the attribute loop readable.

BaseURI is not always a file. Tests build descriptions from a StringReader, where it is empty, and a reader could also be opened on a non-file address. The helper therefore takes a directory from it only if it parses as an absolute URI and IsFile is true; otherwise it goes straight to the default directory, as now. I keep the path as written as the first candidate, so anything that resolves that way today still does. The default directory stays last, and its result is returned without an existence check, so a file missing everywhere still fails when opened, with the same path in the error. A rooted path passes through Path.Combine unchanged. The one difference for a setup that already loads is a name present in both directories, where the neighbour of the naming file now wins, and that is the intent.

A test should write a description into a temporary subfolder with a sibling it names by bare file name, load it through XmlReader.Create on the path, and check that the sibling's components appear. A second should put a same-named file in the default directory and check that the sibling is chosen. A third should load from a string and confirm that a name found only in the default directory still resolves there. All three need a file name that doesn't exist in the working directory, because that candidate is tried first.

@@ -86,15 +86,10 @@
                     {
                         string componentAppDescPath = nameNav.Value;
 
-                        string resolvedComponentAppDescPath = componentAppDescPath;
-                        // A path that does not exist as given is retried relative to the default
-                        // app desc directory, not relative to the file currently being read.
-                        if (!File.Exists(componentAppDescPath))
-                        {
-                            // The app description file wasn't found, so it might be relative to the current app description file.
-                            string thisAppDescDirectory = Path.GetDirectoryName(DefaultAppDescPath);
-                            resolvedComponentAppDescPath = Path.Combine(thisAppDescDirectory, componentAppDescPath);
-                        }
+                        // A path that does not exist as given is retried next to the file that
+                        // names it, then in the default app desc directory.
+                        string resolvedComponentAppDescPath =
+                            ResolveAppDescPath(componentAppDescPath, addlAppDescNav.BaseURI);
 
                         // A path that is still not found fails here and aborts the whole load.
                         using (XmlReader componentAppDescReader = XmlReader.Create(resolvedComponentAppDescPath))
@@ -123,6 +118,28 @@
                 app.LoadXml(iter.Current);
                 _componentDescriptions.Add(app);
             }
+        }
+
+        /// <summary>
+        /// Finds an additional app description file that is named by the app description at baseUri.
+        /// </summary>
+        static string ResolveAppDescPath(string appDescPath, string baseUri)
+        {
+            if (File.Exists(appDescPath))
+                return appDescPath;
+
+            // The base URI is empty when the naming description was not read from a file.
+            Uri parentUri;
+            if (Uri.TryCreate(baseUri, UriKind.Absolute, out parentUri) && parentUri.IsFile)
+            {
+                string parentDirectory = Path.GetDirectoryName(parentUri.LocalPath);
+                string siblingPath = Path.Combine(parentDirectory, appDescPath);
+                if (File.Exists(siblingPath))
+                    return siblingPath;
+            }
+
+            // Existence is not checked here, so a missing file is reported when it is opened.
+            return Path.Combine(Path.GetDirectoryName(DefaultAppDescPath), appDescPath);
         }
 
         /// <summary>
